The code that queues a connection's design results for deletion is hard to follow. It sits several levels deep, tests for the same design connection twice, and names lists on one line only to hand them over on the next. The segment and node clean-up in the project delete has a similar problem, ending in one very long expression. Please make each group of rows readable on its own, with its ordering rule beside it. The same rows must be queued in the same order as today, because child rows have to go before their owners.

The work for one connection with a DesignConnection is a single block covering three separate jobs: the MIQ specification with its usage markings, the heater sets with everything beneath them, and the design rows of the segments. The only separators are two short comments, "Connection level results" and "Segment level results". The ordering rules, which are what a reader most needs here, sit in further comments inside loops inside conditions.

Three habits make the block heavier than its content. The first is the repeated condition. The block opens under a test that connection.DesignConnection is not null, and a few lines later the heater set part makes exactly the same test again. Nothing between the two assigns that property; the lines in between only read the MIQ specification and queue deletes. So the inner test is always true, yet a reader has to stop and work out whether it guards against something.

The second is the throwaway list. connectionComponentTags, miqUsageMarkings, designSegmentMIQHeaters, designSegmentHeaterSets and heatUpCoolDownPoints are each declared with a long generic type and used once, on the very next line. The project delete already passes ToList results straight to DeleteAllOnSubmit for heat sinks and segment references, so the direct form is familiar in this code. heaterSets, miqHeaters and segments are different: each is both looped over and queued afterwards, so those names earn their place and I keep them.

The third is the loop whose whole body hangs under one condition. The segment loop visits every segment and does nothing unless segment.DesignSegment exists. Putting that condition on the sequence being looped over says the same thing in the loop header. Where evaluates lazily, so each segment is still tested just before its own rows are queued, as it is now.

The direct remedy is to give each job its own small private method and leave the calling loop with three calls under the existing outer condition. I considered flattening in place, dropping the inner test and shortening the lists without moving anything. That saves one level for the heater sets, but their loops still begin deep inside the connection loop and the three jobs still run together. Separate methods start at normal indentation, and the ordering comment can sit at the top of the code it describes.

I also considered collapsing the heater set loops into SelectMany calls, one per table. It would be shorter, but it changes the order in which rows are queued when a connection has more than one heater set: all segment links from every set would come first, then all MIQ heaters. The final database order is probably worked out by the data layer at submit time, but I have no reason to rely on that for a readability change. The nested loops stay, with the same sequence inside each set.

The new methods take db as a parameter and are static. The present lines already queue everything through the db local, so handing that same object along leaves no question of which context receives the deletes. They also take the Connection rather than the row to be deleted, which keeps the calls uniform and leaves the null handling for the MIQ specification inside the method that needs it.

The MIQ specification is optional, separately from the DesignConnection. Today an if surrounds the two delete calls; in its own method that becomes an early return when miqSpec is null. A connection with a DesignConnection but no specification therefore still goes on to its heater sets, because the return leaves only the small method and not the loop in the caller. That is the one place where a careless rewrite could skip work.

In the project delete, the segment part has the same shape: a list, a loop for the links, the segments, then a single expression that gathers start and end nodes, drops nulls, removes duplicates and materialises the result. I move that into a method as well and put each step of the node expression on its own line. The steps and their order do not change, and the connection's component is still dealt with after the nodes.

Take a connection whose specification has two usage markings, with one heater set holding MIQ heaters H1 and H2, where H1 has one segment link, H2 has two, and the set has one link of its own. Under the present lines the queue receives the two markings, the specification, H1's link, H2's two links, H1 and H2 together, the set's link, the set, and finally the DesignConnection. Under the new lines the first method queues the two markings and the specification, and the second queues the rest in that same sequence.

Give that connection three segments, where the first has a DesignSegment with four heat-up/cool-down points, the second has none, and the third has a DesignSegment with no points. Today the loop queues four points and the first design row, passes over the second segment, then queues an empty list and the third design row. With the filter, the second segment never reaches the body, and the other two give the same calls. For the nodes, segments running n1 to n2 and n2 to n3 produce n1, n2, n2, n3 before Distinct and n1, n2, n3 after it, both now and afterwards.

A connection with no DesignConnection still has none of the three new design methods called, so its segments' DesignSegment rows stay, exactly as the comment above the condition says. The component tags are queued ahead of that condition, and I only shorten how the list is passed there. The comment about the tags being materialised first remains accurate, since ToList still runs before DeleteAllOnSubmit receives anything.

The comment at the top of the file says that both methods only queue deletes, with child rows first. That still holds for the two public methods, but a reader will now meet four private ones too, so I add a sentence there saying what they are for. No public signature changes, no new exception appears, and no further using directive is needed, because Where comes from the same namespace as the ToList and SelectMany calls already in use.

A test should pin the queued rows rather than the structure. The useful project has one connection with a specification, one with a DesignConnection but no specification, and one with neither, plus two heater sets on one connection and two segments sharing a node. Inspecting the context's pending deletes after each public call should show the expected rows, each present once, with the unselected connection's DesignSegment rows absent after the results-only call. If the pending list preserves queue order, which I would have to check, the test can assert the sequence as well.

@@ -5,7 +5,8 @@
  * control and sensor selections and queues the design rows for deletion. DeleteProject runs it
  * first, then queues the remaining circuits, connections, segments, nodes and the project itself.
  * Both methods only queue deletes on DeleteDataContext, putting child rows before the rows they
- * belong to, and both do nothing when no project has the given ID.
+ * belong to, and both do nothing when no project has the given ID. The private Queue...Deletes
+ * methods each cover one group of those rows and keep that group's order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,7 @@
 
                             // Materialized first so the delete list is a fixed snapshot of the
                             // component's tags.
-                            List<ConnectionComponentTag> connectionComponentTags = connectionComponent.ConnectionComponentTags_ConnectionComponentID.ToList();
-                            db.ConnectionComponentTags.DeleteAllOnSubmit(connectionComponentTags);
+                            db.ConnectionComponentTags.DeleteAllOnSubmit(connectionComponent.ConnectionComponentTags_ConnectionComponentID.ToList());
 
                             // Connection-level and segment-level results are removed only when the
                             // connection has a DesignConnection; otherwise its segments'
@@ -92,53 +92,11 @@
                             if (connection.DesignConnection != null)
                             {
                                 // Connection level results
-                                ConnectionMIQSpecification miqSpec = connection.ConnectionMIQSpecification;
-                                if (miqSpec != null)
-                                {
-                                    // Usage markings are queued before the specification that owns
-                                    // them.
-                                    List<ConnectionMIQUsageMarking> miqUsageMarkings = miqSpec.ConnectionMIQUsageMarkings_ConnectionID.ToList();
-                                    db.ConnectionMIQUsageMarkings.DeleteAllOnSubmit(miqUsageMarkings);
-                                    db.ConnectionMIQSpecifications.DeleteOnSubmit(miqSpec);
-                                }
-
-                                if (connection.DesignConnection != null)
-                                {
-                                    // Within each heater set the order is: the segment links of
-                                    // each MIQ heater, then the MIQ heaters, then the set's
-                                    // segment links. After that come all the sets and finally the
-                                    // DesignConnection.
-                                    List<DesignHeaterSet> heaterSets = connection.DesignConnection.DesignHeaterSets_DesignConnectionID.ToList();
-                                    foreach (DesignHeaterSet designHeaterSet in heaterSets)
-                                    {
-                                        List<DesignMIQHeater> miqHeaters = designHeaterSet.DesignMIQHeaters_DesignHeaterSetID.ToList();
-                                        foreach (DesignMIQHeater designMIQHeater in miqHeaters)
-                                        {
-                                            List<DesignSegmentMIQHeater> designSegmentMIQHeaters = designMIQHeater.DesignSegmentMIQHeaters_DesignMIQHeaterID.ToList();
-                                            db.DesignSegmentMIQHeaters.DeleteAllOnSubmit(designSegmentMIQHeaters);
-                                        }
-                                        db.DesignMIQHeaters.DeleteAllOnSubmit(miqHeaters);
-
-                                        List<DesignSegmentHeaterSet> designSegmentHeaterSets = designHeaterSet.DesignSegmentHeaterSets_DesignHeaterSetID.ToList();
-                                        db.DesignSegmentHeaterSets.DeleteAllOnSubmit(designSegmentHeaterSets);
-                                    }
-                                    db.DesignHeaterSets.DeleteAllOnSubmit(heaterSets);
-                                    db.DesignConnections.DeleteOnSubmit(connection.DesignConnection);
-                                }
+                                QueueMIQSpecificationDeletes(db, connection);
+                                QueueDesignConnectionDeletes(db, connection);
 
                                 // Segment level results
-                                foreach (Segment segment in connection.Segments_ConnectionID)
-                                {
-                                    // Segments without a DesignSegment are skipped;
-                                    // heat-up/cool-down points are queued before their
-                                    // DesignSegment.
-                                    if (segment.DesignSegment != null)
-                                    {
-                                        List<DesignSegmentHeatUpCoolDownPoint> heatUpCoolDownPoints = segment.DesignSegment.DesignSegmentHeatUpCoolDownPoints_DesignSegmentID.ToList();
-                                        db.DesignSegmentHeatUpCoolDownPoints.DeleteAllOnSubmit(heatUpCoolDownPoints);
-                                        db.DesignSegments.DeleteOnSubmit(segment.DesignSegment);
-                                    }
-                                }
+                                QueueDesignSegmentDeletes(db, connection);
                             }
                         }
 
@@ -179,19 +137,7 @@
                 {
                     foreach (Connection connection in circuit.Connections_CircuitID.ToList())
                     {
-                        List<Segment> segments = connection.Segments_ConnectionID.ToList();
-                        foreach (Segment segment in segments)
-                        {
-                            // Heat sink and reference links are queued before their segment.
-                            db.SegmentHeatSinks.DeleteAllOnSubmit(segment.SegmentHeatSinks_SegmentID.ToList());
-                            db.SegmentReferences.DeleteAllOnSubmit(segment.SegmentReferences_SegmentID.ToList());
-                        }
-                        db.Segments.DeleteAllOnSubmit(segments);
-                        // Start and end nodes are gathered, nulls dropped and duplicates removed.
-                        // For segments A (n1 to n2) and B (n2 to n3), the list n1, n2, n2, n3
-                        // becomes n1, n2, n3, so the shared node is queued once. Only nodes on
-                        // these segments are deleted.
-                        db.Nodes.DeleteAllOnSubmit(segments.SelectMany(s => new[] { s.Node_NodeStartID, s.Node_NodeEndID }).Where(n => n != null).Distinct().ToList());
+                        QueueSegmentAndNodeDeletes(db, connection);
                         // A connection without a component is still deleted; only a component that
                         // exists is queued.
                         if (connection.ConnectionComponent != null)
@@ -210,5 +156,84 @@
         }
 
         #endregion // IDClearProvider Overrides
+
+        #region Queue Helpers
+
+        /// <summary>
+        /// Queues the connection's MIQ specification, if it has one, after the usage markings that
+        /// belong to it.
+        /// </summary>
+        private static void QueueMIQSpecificationDeletes(CompuTraceDataContext_v6_0_2 db, Connection connection)
+        {
+            ConnectionMIQSpecification miqSpec = connection.ConnectionMIQSpecification;
+            if (miqSpec == null)
+            {
+                return;
+            }
+
+            db.ConnectionMIQUsageMarkings.DeleteAllOnSubmit(miqSpec.ConnectionMIQUsageMarkings_ConnectionID.ToList());
+            db.ConnectionMIQSpecifications.DeleteOnSubmit(miqSpec);
+        }
+
+        /// <summary>
+        /// Queues the heater sets of a connection and then its DesignConnection, which must exist.
+        /// </summary>
+        private static void QueueDesignConnectionDeletes(CompuTraceDataContext_v6_0_2 db, Connection connection)
+        {
+            // Within each heater set the order is: the segment links of each MIQ heater, then the
+            // MIQ heaters, then the set's segment links. After that come all the sets and finally
+            // the DesignConnection.
+            List<DesignHeaterSet> heaterSets = connection.DesignConnection.DesignHeaterSets_DesignConnectionID.ToList();
+            foreach (DesignHeaterSet designHeaterSet in heaterSets)
+            {
+                List<DesignMIQHeater> miqHeaters = designHeaterSet.DesignMIQHeaters_DesignHeaterSetID.ToList();
+                foreach (DesignMIQHeater designMIQHeater in miqHeaters)
+                {
+                    db.DesignSegmentMIQHeaters.DeleteAllOnSubmit(designMIQHeater.DesignSegmentMIQHeaters_DesignMIQHeaterID.ToList());
+                }
+                db.DesignMIQHeaters.DeleteAllOnSubmit(miqHeaters);
+                db.DesignSegmentHeaterSets.DeleteAllOnSubmit(designHeaterSet.DesignSegmentHeaterSets_DesignHeaterSetID.ToList());
+            }
+            db.DesignHeaterSets.DeleteAllOnSubmit(heaterSets);
+            db.DesignConnections.DeleteOnSubmit(connection.DesignConnection);
+        }
+
+        /// <summary>
+        /// Queues the DesignSegment of each segment that has one, after its heat-up/cool-down
+        /// points.
+        /// </summary>
+        private static void QueueDesignSegmentDeletes(CompuTraceDataContext_v6_0_2 db, Connection connection)
+        {
+            foreach (Segment segment in connection.Segments_ConnectionID.Where(s => s.DesignSegment != null))
+            {
+                db.DesignSegmentHeatUpCoolDownPoints.DeleteAllOnSubmit(segment.DesignSegment.DesignSegmentHeatUpCoolDownPoints_DesignSegmentID.ToList());
+                db.DesignSegments.DeleteOnSubmit(segment.DesignSegment);
+            }
+        }
+
+        /// <summary>
+        /// Queues the connection's segments, after their heat sink and reference links, and then
+        /// the nodes those segments start and end on.
+        /// </summary>
+        private static void QueueSegmentAndNodeDeletes(CompuTraceDataContext_v6_0_2 db, Connection connection)
+        {
+            List<Segment> segments = connection.Segments_ConnectionID.ToList();
+            foreach (Segment segment in segments)
+            {
+                db.SegmentHeatSinks.DeleteAllOnSubmit(segment.SegmentHeatSinks_SegmentID.ToList());
+                db.SegmentReferences.DeleteAllOnSubmit(segment.SegmentReferences_SegmentID.ToList());
+            }
+            db.Segments.DeleteAllOnSubmit(segments);
+
+            // For segments A (n1 to n2) and B (n2 to n3), the list n1, n2, n2, n3 becomes
+            // n1, n2, n3, so the shared node is queued once.
+            db.Nodes.DeleteAllOnSubmit(segments
+                .SelectMany(s => new[] { s.Node_NodeStartID, s.Node_NodeEndID })
+                .Where(n => n != null)
+                .Distinct()
+                .ToList());
+        }
+
+        #endregion // Queue Helpers
     }
 }
